Reading a school index record back through runtime serialization fails outright when the stream lacks any of the From/To companion dates of the report, audit, make or edit times. One absent companion makes the whole record unreadable, although its codes, people, main timestamps and remark are all there. Such a record should load, with each absent companion left at DateTime.MinValue, the value DateTime fields have when nobody sets them. Companions that are present must load as they do today, a missing main field must still be refused, and the written format must not change.

Deserialize fills each field by asking SerializationInfo for a named entry. For the eight companion dates, the From and To values next to ReportTime, AuditTime, MakeTime and EditTime, it calls GetDateTime directly. That method throws a SerializationException when the name is absent, and the comment above the report pair admits as much: a stream without the companion keys cannot be read here. So the companions are treated as being just as mandatory as the record's own data.

That is too strict for what they are. ReportTime says when something was reported; FromReportTime and ToReportTime only accompany it, and a companion nobody has set is simply DateTime.MinValue. A stream that lacks one has lost nothing that the record cannot express. Such a stream probably comes from a writer that does not know the companions, since the current Serialize is documented as writing one entry per field. Whether any are stored somewhere still has to be checked, but the reader should cope either way.

Take a stream with ReportMan "Li", ReportTime 2010-03-05 and neither report companion. Today ReportTime is assigned, then the read of "FromReportTime" throws and the object never finishes loading. With the new lines both companions come back as DateTime.MinValue, and reading goes on to AuditMan. Take another stream that does carry FromReportTime 2010-03-01 and ToReportTime 2010-03-31: both versions give exactly those two dates, because a present entry is still read through GetDateTime.

The obvious shortcut is to wrap the reads in a try block and swallow SerializationException. I don't want that. It uses an exception as the ordinary answer to a simple question, up to eight times per record, and it could hide a SerializationException raised for some reason other than a missing name. SerializationInfo can be enumerated, so I can look for the name among its entries and read it only when it is there. The scan is linear, but with 21 entries per record that cost is small. One private helper, GetCompanionTime, keeps the rule in a single place for all four pairs.

I also considered filling an absent companion from its main timestamp, so that FromReportTime would become ReportTime. That would invent a range that the stream never stated, and code looking at the companions could not tell it from a real one. DateTime.MinValue invents nothing. Each companion is decided separately, so a stream holding FromAuditTime but not ToAuditTime keeps the first and gets the minimum for the second.

The leniency stops at the companions. ReportTime, AuditTime, MakeTime, EditTime, the people and Remark are still read by GetDateTime and GetString, so a stream without them fails as before; a record without its main data is damaged, and saying so is right. A companion that is present but cannot be converted to a date also still fails, since the helper hands it to GetDateTime and catches nothing. Serialize stays as it is, so what gets written is the same.

There is one price. If someone later renames a companion key on the writing side only, reading no longer throws; the date quietly becomes DateTime.MinValue. The comment in Deserialize therefore has to change, both because its claim about unreadable streams stops being true and because it should warn about this. Ordinary callers see no difference: the set class that fills itself with clones of these records does not depend on stream keys for that step.

A test should first pin the round trip with eight distinct companion dates, which also catches the silent rename. Then it should build a SerializationInfo without any companion entries and expect eight DateTime.MinValue values with all other fields intact, and repeat that with only one half of a pair missing. Finally, leaving out "ReportTime" should still raise SerializationException, so that the tolerance does not creep into the main fields.

@@ -453,31 +453,47 @@
             //填报时间
             m_ReportTime = info.GetDateTime("ReportTime");
             // Keys must match the names written in Serialize exactly; SerializationInfo.GetString
-            // and GetDateTime throw a SerializationException when a key is absent, so a stream
-            // without the companion keys cannot be read here. Values go straight into fields,
-            // skipping the trimming setters.
-            m_FromReportTime = info.GetDateTime("FromReportTime");
-            m_ToReportTime = info.GetDateTime("ToReportTime");
+            // and GetDateTime throw a SerializationException when a key is absent. Only the From
+            // and To companions may be missing: they then become DateTime.MinValue, so a companion
+            // key that is misspelled on one side goes unnoticed here. Values go straight into
+            // fields, skipping the trimming setters.
+            m_FromReportTime = GetCompanionTime(info, "FromReportTime");
+            m_ToReportTime = GetCompanionTime(info, "ToReportTime");
             //审核人
             m_strAuditMan = info.GetString("AuditMan");
             //审核时间
             m_AuditTime = info.GetDateTime("AuditTime");
-            m_FromAuditTime = info.GetDateTime("FromAuditTime");
-            m_ToAuditTime = info.GetDateTime("ToAuditTime");
+            m_FromAuditTime = GetCompanionTime(info, "FromAuditTime");
+            m_ToAuditTime = GetCompanionTime(info, "ToAuditTime");
             //创建人
             m_strMakeMan = info.GetString("MakeMan");
             //创建时间
             m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
+            m_FromMakeTime = GetCompanionTime(info, "FromMakeTime");
+            m_ToMakeTime = GetCompanionTime(info, "ToMakeTime");
             //修改人
             m_strEditMan = info.GetString("EditMan");
             //修改时间
             m_EditTime = info.GetDateTime("EditTime");
-            m_FromEditTime = info.GetDateTime("FromEditTime");
-            m_ToEditTime = info.GetDateTime("ToEditTime");
+            m_FromEditTime = GetCompanionTime(info, "FromEditTime");
+            m_ToEditTime = GetCompanionTime(info, "ToEditTime");
             //备注
             m_strRemark = info.GetString("Remark");
+        }
+
+        /// <summary>
+        /// Reads one From or To companion date. An absent entry yields DateTime.MinValue, the
+        /// value of a companion that was never set; an entry that is present is read by
+        /// GetDateTime, so one that is not a date still throws.
+        /// </summary>
+        private static DateTime GetCompanionTime(SerializationInfo info, string strName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == strName)
+                    return info.GetDateTime(strName);
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
